The hub only looks at listen requests on a fixed half-second sleep, so every publish and every new long-poll request waits for the next tick before anything is delivered. A chat message can arrive up to half a second late, and a client that reconnects while events are already queued still waits for the tick. Delivery should start as soon as an event is published or a request arrives. The fixed wait should stay only as a fallback for noticing timeouts. That fallback should be configurable, and there should be a way to ask for an immediate pass, for example after force-flushing a request.

Today the polling thread runs its pass over all queued requests, then calls Thread.Sleep(500) unconditionally. Nothing else can shorten that wait. The comments in AddListenRequest and at the end of the loop say as much: a new request is first looked at up to 500 ms later, and delivery can lag publishing by up to half a second. For a long-poll hub whose whole purpose is pushing events to waiting clients quickly, that lag is the dominant latency. It applies to every message, not just unusual ones.

The root cause is that the thread has no way to learn that something changed. PublishMessage writes to storage and raises OnEventPublished. AddListenRequest appends to _requests under the lock. Neither touches the polling thread. The thread has to poll because nobody tells it anything.

I want the thread to wait on a signal instead of sleeping. An AutoResetEvent from System.Threading fits, and that namespace is already imported. PublishMessage sets it after Storage.AddEvent. AddListenRequest sets it after the request is in the list. The loop calls WaitOne with the poll interval as its timeout. The timed wake-up still matters because IsTimedOut and ForceFlush can become true without any publish. A request that has waited its 15 seconds still has to be answered even when the channel is quiet. So the interval stays, at 500 ms by default, but it only bounds how late a timeout is noticed.

I considered dropping the timeout and waking only on signals, but then timeouts would never be seen on a quiet hub. I also considered computing the exact time until the earliest timeout. That depends on how ListenRequest measures RequestTime, which lives elsewhere. It would also tie the loop to the 15-second rule. A plain upper bound on the wait is simpler and keeps today's worst case for timeouts.

An auto-reset event also coalesces naturally. Any number of Set calls made while a pass runs leave the event signalled once, so they cause exactly one more pass. A burst of publishes should go out together, so after an early wake the thread sleeps briefly (WakeCoalesceMilliseconds, 20 ms) and then calls Reset before running the pass. Ordering makes this safe. A publisher calls AddEvent before Set, and AddListenRequest adds to _requests before Set. If a Set lands before the Reset, the data behind it was stored before the pass snapshots the list and calls GetPendingEvents, so the pass sees it. If a Set lands after the Reset, the event stays signalled and another pass follows. Nothing can be stranded until the fallback interval unless a signal is never given at all.

The short pause also guards against spinning. A callback or an OnRequestComplete handler runs on the polling thread and could publish, as the chat layer probably does in places. Without a gap, every such publish would trigger an immediate next pass, and a callback that publishes on every pass would busy-loop. With the gap, the worst case is about fifty passes a second rather than two. That is a deliberate trade for low latency, and it is still bounded.

Where the signal sits relative to the handlers matters. In PublishMessage I set it before raising OnEventPublished. That way a handler that throws cannot hold back delivery to clients already waiting. The pass may now start while the handler still runs, but that race already existed with the timed poll. I update the comment there so it no longer suggests polling happens strictly later. In AddListenRequest I set it after OnRequestReceived, inside a finally. The handler may still be adjusting the request, and answering it before the handler returns would be a new race. The finally makes sure the wake-up is still given if the handler throws, and the exception still reaches the caller as it does today.

The poll interval becomes a public int property, PollIntervalMilliseconds, backed by a volatile field so a change made on another thread is seen by the polling thread. Values of zero or below are rejected with ArgumentOutOfRangeException. WaitOne(0) would turn the loop into a spin, and negative values other than -1 throw inside WaitOne anyway, on the polling thread, where nothing would catch them. Setting the property also signals, so a thread already waiting on a long old interval picks up the new one at once.

I also add a public Wake method that only sets the signal. Probably the main use is after setting ForceFlush on a queued request, which is outside this class and so cannot signal by itself. Otherwise the forced flush would still wait for the fallback interval.

One comment in the completion path needs sharpening. When OnRequestComplete empties Events on a request that has neither timed out nor been force-flushed, the request skips its callback and stays queued for the next pass. That is still true, but the next pass is no longer exactly 500 ms later. It comes with the next publish, new request or Wake call, or after the poll interval. I say so there. The header comment at the top of the file also says "every half second" and needs the same correction.

The thread stays a foreground thread and PollEvents still never returns, so the constructor and its comment are unchanged. The AutoResetEvent is never disposed. That matches the singleton, which lives for the whole process.

Two examples. A client calls AddListenRequest with MaxTimestamp "0" while one event is already queued for it. Today the request sits in the list until the current sleep ends, anywhere from 0 to 500 ms. With the change, AddListenRequest signals as soon as OnRequestReceived returns, and the thread wakes, waits 20 ms, resets and answers: roughly 20 ms plus the storage call. In the second example, a client has been waiting and someone calls PublishMessage on its channel. Today the event goes out on the next tick. Now the publish signals and the event goes out about 20 ms later. A request that simply times out on a quiet hub is answered within the poll interval of its deadline, which is 500 ms by default, exactly as now.

Callers are unaffected in what they receive. Subscribe, Get and Set go to storage as before. PublishMessage and AddListenRequest keep their signatures and exceptions. The test that queues a request whose callback throws still sees it removed in the catch. Existing tests that sleep and then check for a callback will still pass, only sooner. New tests should pin down that a waiting request's callback fires well under 500 ms after PublishMessage, even with a long poll interval set. They should also check that a request with queued events is answered promptly after AddListenRequest, that setting the interval to zero or a negative number throws, and that a request still times out when nothing is published.

@@ -1,10 +1,13 @@
 /*
  * Runs a long-poll publish/subscribe hub as a lazily created singleton. Creating it starts a
- * polling thread that, every half second, snapshots the queued listen requests, asks storage for
+ * polling thread that makes a pass whenever an event is published or a listen request arrives,
+ * and otherwise once every PollIntervalMilliseconds (half a second by default). Each pass
+ * snapshots the queued listen requests, asks storage for
  * each client's events newer than the request's MaxTimestamp, and stores them with the newest
  * timestamp in the response. Requests that have events, have timed out or are force-flushed go
  * through OnRequestComplete and their callback and are then removed. Subscribing and publishing go
- * straight to storage, which holds events until a poll collects them.
+ * straight to storage, which holds events until a poll collects them; publishing also wakes the
+ * polling thread so the events go out without waiting for the interval.
  */
 using System;
 using System.Threading;
@@ -20,10 +23,45 @@
 
 		private Thread _pollingThread;
 
+		// Set by anything that may let a queued request complete; the polling thread waits on it
+		// between passes instead of sleeping for a fixed time. Being auto-reset, any number of
+		// signals given while a pass runs collapse into a single further pass.
+		private readonly AutoResetEvent _wakeSignal = new AutoResetEvent(false);
+
+		private const int DefaultPollIntervalMilliseconds = 500;
+
+		// Longest wait between passes when nothing signals, which bounds how late a timed-out
+		// request is answered. Volatile because it is set by callers and read by the polling thread.
+		private volatile int _pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+
+		// After a wake-up the polling thread waits this long before its pass so that a burst of
+		// publishes is collected together, and so that a callback which publishes cannot make the
+		// thread spin.
+		private const int WakeCoalesceMilliseconds = 20;
+
 		private static Service _singleton;
 		private static readonly object _singletonLock = new object();
 
 		public IStorageProvider Storage { get; set; }
+
+		/// <summary>
+		/// The longest time the polling thread waits between passes when nothing wakes it. Passes
+		/// still happen straight after a publish or a new listen request; this interval governs how
+		/// soon timed-out requests are answered. Must be greater than zero.
+		/// </summary>
+		public int PollIntervalMilliseconds
+		{
+			get { return _pollIntervalMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+
+				_pollIntervalMilliseconds = value;
+				// Let a thread already waiting on the old interval pick up the new one.
+				_wakeSignal.Set();
+			}
+		}
 
 		/// <summary>
 		/// The lock ensures only one Service, and so one polling thread, is created even when first
@@ -76,8 +114,12 @@
 		{
 			Storage.AddEvent(message);
 
+			// Wake the polling thread before raising the event so that a handler which throws
+			// cannot hold back delivery to waiting listeners.
+			_wakeSignal.Set();
+
 			// Raised on the publishing thread after storage has queued the event; listeners still
-			// receive the event only through polling.
+			// receive the event only through polling, which may already be under way.
 			if (OnEventPublished != null)
 				OnEventPublished(message);
 		}
@@ -86,13 +128,31 @@
 		{
 			lock (_requestsLock)
 			{
-				// A new request is first examined on the polling thread's next pass, up to 500 ms
-				// later.
+				// A new request is first examined on the polling thread's next pass, which the
+				// signal below brings forward, so events already queued are answered at once.
 				_requests.Add(request);
 			}
 
-			if (OnRequestReceived != null)
-				OnRequestReceived(request);
+			// The wake-up comes after the handler so the request is not answered while the
+			// handler may still be adjusting it, and is given even if the handler throws.
+			try
+			{
+				if (OnRequestReceived != null)
+					OnRequestReceived(request);
+			}
+			finally
+			{
+				_wakeSignal.Set();
+			}
+		}
+
+		/// <summary>
+		/// Asks the polling thread for a pass straight away, for example after ForceFlush has been
+		/// set on a queued request. Calls made while a pass runs lead to one more pass.
+		/// </summary>
+		public void Wake()
+		{
+			_wakeSignal.Set();
 		}
 
 		private void PollEvents()
@@ -145,7 +205,9 @@
 
 								// If the handler empties Events and the request has not timed out
 								// or been force-flushed, the request skips its callback and stays
-								// queued for the next pass.
+								// queued for the next pass. Such a request does not itself wake the
+								// thread, so that pass comes with the next publish, new request or
+								// Wake call, or after the poll interval.
 								if (!request.IsCompleted && !request.IsTimedOut && !request.ForceFlush)
 									continue;
 							}
@@ -173,10 +235,22 @@
 					}
 				}
 
-				// Sets the polling interval, so delivery can lag publishing by up to half a
-				// second.
-				Thread.Sleep(500);
-			}
+				// A publish or a new request ends the wait early; otherwise the pass repeats after
+				// the poll interval so timeouts are still noticed.
+				WaitForNextPass();
+			}
+		}
+
+		private void WaitForNextPass()
+		{
+			if (!_wakeSignal.WaitOne(_pollIntervalMilliseconds))
+				return;
+
+			// Woken early: give other publishers in the same burst a moment, then clear the
+			// signals they gave, since the coming pass reads storage afterwards and sees their
+			// events anyway. Anything signalled after the reset leads to a further pass.
+			Thread.Sleep(WakeCoalesceMilliseconds);
+			_wakeSignal.Reset();
 		}
 
 		private static long ParseTimestamp(string value)
